Ending a stroke is written out twice in the scribble tool. Completion and drag release each loop over the painters and their checkers to end drawing, then stop the looping drag sound. The per-frame paint-and-measure loop is also inlined in the drag handler, next to the progress reporting. On top of that, the optional tip objects are toggled through the same guard every time.

If one copy of the teardown gets fixed and the other does not, completion and release will drift apart. Each step should be written once. Completion, release, progress values and ordering must behave exactly as they do now.

The tool has three drag callbacks plus a completion routine, and two of them end a stroke the same way. OnOver loops over `painters`, calls `EndDraw()` on each painter and on the matching entry of `m_checkers`, then stops the music at `dragingToolSoundPath` if that path is set. OnEndDragAction does the same loop and the same guarded `StopMusicByPath` call. The only difference is that it restores `m_render.sprite` first. The loops are character-for-character identical. That is the real weakness here: there are two copies of "end the stroke", and a future change to one (say, a new painter kind that needs extra cleanup) will easily miss the other.

The second awkward spot is OnDragAction. It mixes three jobs: working out the screen point, feeding that point to every painter and checker while tracking whether all checkers reached `checkOverRate`, and deciding between completion and progress reporting. The middle job is self-contained. It needs only the point and produces two facts, whether every checker is over the threshold and what the average progress is. Pulling it out leaves OnDragAction as a short decision.

The third, smaller repetition is the `if (x) { x.SetActive(...); }` shape. It appears for `tip` and `draggingTip` in OnBeginDragAction and again for `draggingTip` in OnOver. A small static helper that takes the object and the desired state covers all three. Unity's overloaded truthiness check on `GameObject` stays inside the helper, so destroyed objects are still skipped as before.

For the teardown I introduce a private `EndPainting()` that does exactly what the two copies share: the `EndDraw()` loop over painters and checkers, followed by the guarded stop of the drag sound. I deliberately leave the sprite restore out of it. In OnEndDragAction the sprite is restored before the loop. In OnOver it is restored after `m_drag.canDrag = false`, `BackPosition()` and the scale reset. Folding the sprite assignment into the helper would move it relative to those calls. Keeping it at each call site preserves both orders exactly, so OnEndDragAction becomes "restore sprite, end painting", and OnOver becomes "end painting, then the existing return-to-start steps".

I also considered a single helper taking a flag such as "completed". It would end painting and, when set, also disable dragging, send the tool back and hide `draggingTip`. That only moves the branching into the helper and makes the release path read worse. The two paths differ on purpose: the existing comment in OnOver says completion also disables dragging and returns the tool, while a plain release does not. A plain release also leaves `draggingTip` alone. Two call sites sharing one narrow helper express that difference more honestly than a flag.

For the loop I add `PaintAll(Vector3 point, out float averageProgress)`, returning a bool. It starts `overed` at true and `checkRate` at 0, calls `painters[i].Drawing(point, null)` and `m_checkers[i].Drawing(point, null, false)` for each index, clears `overed` when a checker's `Progress` is below `checkOverRate`, and sums the progress. It returns `overed` and hands back `checkRate / painters.Length` as the average. I use an out parameter rather than a tuple or a small struct because the file sticks to plain, older C# constructs, and a separate local declaration keeps it compatible with whatever language level the project compiles at.

OnDragAction then calls `PaintAll`. If it returns true, OnOver runs. Otherwise, if `onProgress` is subscribed, it is invoked with `averageProgress + (1 - checkOverRate)`. The original expression was `checkRate / painters.Length + (1 - checkOverRate)`. The division happens inside the helper and the addition in the caller, in the same order on the same float values, so the reported number is bit-for-bit what it was. I collapse the `else { if (...) }` into `else if`. Behaviour is the same and the comment about the offset moves along with the call.

An example pins this down. With two painters whose checkers report 0.6 and 0.8, and `checkOverRate` at 0.9, both are below the threshold, so today `overed` is false and `onProgress` receives 1.4 / 2 + 0.1 = 0.8. Under the new lines `PaintAll` returns false with `averageProgress` 0.7, and the caller reports 0.7 + 0.1 = 0.8. If the checkers report 0.95 and 0.92 instead, neither is below 0.9. Today OnOver runs and no progress is reported. With the change `PaintAll` returns true and OnOver runs, again with no progress call.

The empty-array case needs care. Today, with no painters, the loop never runs, `overed` stays true, and the first drag frame calls OnOver. The division `checkRate / painters.Length` is never evaluated because the progress branch is not reached. In `PaintAll` the average is computed unconditionally, so I guard it: with zero painters it returns 0 rather than dividing. That value can never reach `onProgress`, because the method returns true in that case and the caller goes straight to OnOver. Observable behaviour is therefore unchanged, and the comment about the empty array moves onto the helper, where the loop now lives.

OnBeginDragAction changes only in its first two guards. `tip` is hidden and `draggingTip` shown via `SetActiveIfAssigned`, in the same order as before, still ahead of the sprite swap and the sounds. I leave the start sound and the looping `PlayMusic` call as they are. Each appears once, and wrapping them would add indirection without removing any duplication. In OnOver the `draggingTip` hide becomes a call to the same helper, still placed after the sprite restore and before `onComplete` is raised.

Nothing public changes. `onComplete`, `onProgress`, the serialized fields and `checkOverRate` keep their names and defaults. Test code builds this component through a generic tool factory with a callback, and that keeps compiling and gets the same events. The new helpers are private, and `SetActiveIfAssigned` is static because it touches no instance state. The header comment at the top still describes the behaviour correctly, so it needs no change.

One interaction worth keeping in mind: after completion, the user usually still releases the drag, so OnEndDragAction probably fires after OnOver. That means `EndDraw()` runs a second time on each painter and checker, and `StopMusicByPath` is called again. That already happens today. Routing both through `EndPainting()` keeps it exactly the same, and I am not trying to change it here.

A test should pin down the things this refactor could plausibly break. With two painters below the threshold, `onProgress` must receive the average plus `1 - checkOverRate`, and `onComplete` must not fire. Once every checker is at or above `checkOverRate`, `onComplete` must fire exactly once, and dragging must be disabled by then. With an empty `painters` array, the first drag frame must complete without any progress callback. A release before completion must restore the default sprite and leave `canDrag` untouched.

@@ -51,15 +51,8 @@
 
     private void OnBeginDragAction(SpriteDrag obj)
     {
-        if (tip)
-        {
-            tip.SetActive(false);
-        }
-
-        if (draggingTip)
-        {
-            draggingTip.SetActive(true);
-        }
+        SetActiveIfAssigned(tip, false);
+        SetActiveIfAssigned(draggingTip, true);
 
         if (usedSprite)
         {
@@ -82,12 +75,54 @@
         // Painting works in screen coordinates taken from Camera.main, so a main-tagged camera
         // must exist.
         var point = Camera.main.WorldToScreenPoint(triggerPos.position);
+        float averageProgress;
+
+        if (PaintAll(point, out averageProgress))
+        {
+            OnOver();
+        }
+        else if (onProgress != null)
+        {
+            // The average is offset by (1 - checkOverRate) so it nears 1 at completion: two
+            // painters at 0.6 and 0.8 with rate 0.9 report 0.7 + 0.1 = 0.8.
+            onProgress(averageProgress + (1 - checkOverRate));
+        }
+    }
+
+    private void OnOver()
+    {
+        EndPainting();
+
+        m_drag.canDrag = false;
+        m_drag.BackPosition();
+        m_drag.transform.localScale = Vector3.one;
+        m_render.sprite = m_default;
+
+        SetActiveIfAssigned(draggingTip, false);
+
+        // Unlike a plain drag release, completion also disables dragging and returns the tool
+        // before onComplete is raised.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    private void OnEndDragAction(SpriteDrag obj)
+    {
+        m_render.sprite = m_default;
+        EndPainting();
+    }
+
+    // Paints through every painter at the screen point and feeds the same point to its checker.
+    // Returns true only when every checker is at or above checkOverRate, not just the average; with
+    // an empty painters array the loop is skipped and the result is true, so the first drag frame
+    // completes and the average (0) is never reported.
+    private bool PaintAll(Vector3 point, out float averageProgress)
+    {
         bool overed = true;
         float checkRate = 0;
 
-        // Completion needs every checker at or above checkOverRate, not just the average; with an
-        // empty painters array the loop is skipped, overed stays true, and the first drag frame
-        // completes.
         for (int i = 0; i < painters.Length; i++)
         {
             painters[i].Drawing(point, null);
@@ -100,23 +135,13 @@
             checkRate += m_checkers[i].Progress;
         }
 
-
-        if (overed)
-        {
-            OnOver();
-        }
-        else
-        {
-            if (onProgress != null)
-            {
-                // The average is offset by (1 - checkOverRate) so it nears 1 at completion: two
-                // painters at 0.6 and 0.8 with rate 0.9 report 0.7 + 0.1 = 0.8.
-                onProgress(checkRate / painters.Length + (1 - checkOverRate));
-            }
-        }
+        averageProgress = painters.Length > 0 ? checkRate / painters.Length : 0;
+        return overed;
     }
 
-    private void OnOver()
+    // Ends the stroke on every painter and its checker and stops the looping drag sound. Shared by
+    // completion and drag release; each caller restores the sprite at its own point.
+    private void EndPainting()
     {
         for (int i = 0; i < painters.Length; i++)
         {
@@ -128,36 +153,13 @@
         {
             AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
         }
-
-        m_drag.canDrag = false;
-        m_drag.BackPosition();
-        m_drag.transform.localScale = Vector3.one;
-        m_render.sprite = m_default;
-
-        if (draggingTip)
-        {
-            draggingTip.SetActive(false);
-        }
-
-        // Unlike a plain drag release, completion also disables dragging and returns the tool
-        // before onComplete is raised.
-        if (onComplete != null)
-        {
-            onComplete();
-        }
     }
 
-    private void OnEndDragAction(SpriteDrag obj)
+    private static void SetActiveIfAssigned(GameObject target, bool active)
     {
-        m_render.sprite = m_default;
-        for (int i = 0; i < painters.Length; i++)
+        if (target)
         {
-            painters[i].EndDraw();
-            m_checkers[i].EndDraw();
-        }
-        if(!string.IsNullOrEmpty(dragingToolSoundPath))
-        {
-            AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
+            target.SetActive(active);
         }
     }
 }
